The tests for SearchIndex's Lucene helpers only ever use one document that holds a single field, and one term built from a single field and text pair. They cannot catch a helper that returns the first stored value no matter which name is asked for. They also say nothing about what comes back for a name the document does not hold. The test fake should be able to model a document with several fields. The tests should then show that the right value is picked by name, that an unknown name yields null, and that term creation keeps any field and text it is given.

Today the fake org.apache.lucene.document.Document stores exactly one name and one value, and its get returns the value only when the requested name equals the stored one. HelpersResolveAndCallMembersOfPresentClasses builds that fake with "path" and "/a" and checks that SearchIndex.GetDocumentField returns "/a" for "path". That is the only document case in the file.

The weakness is that one field cannot tell a correct lookup from a careless one. Suppose GetDocumentField resolved the wrong member, or ignored its name argument and handed back whatever the document held. The assertion would still see "/a" and pass. The null branch of the fake's get, which its doc comment describes, is never reached by any test, so the behaviour for an absent name is not pinned at all. Term creation has the same narrowness: only ("path", "/a") is ever tried.

I want the fake to hold several fields. Then a test can ask for each of them and for one that is missing. I keep the existing two-string constructor, since the current Fact uses it and it still reads naturally. I add a second constructor that takes any number of name and value tuples. Both constructors fill a Dictionary<string, string>, and get looks the name up there. A later pair with a repeated name replaces an earlier one, and the doc comment says so. The generic collections using at the top of the file covers this namespace too, so no new import is needed.

One edge needs care. With the old fake, calling get with a null name simply compared null against the stored name and returned null. Dictionary.TryGetValue throws on a null key, so get checks for null first and keeps returning null. The single-field constructor keeps its old result for every name: the stored value for its own name and null for anything else. The new overload cannot clash with it, because two strings never convert to a tuple array. The get(string) signature stays exactly as it was, which matters if SearchIndex probably finds that method by name and parameter type.

On the test side, I add a Theory next to the existing helper Fact. It runs CreateTerm over three pairs: ("path", "/a"), ("uuid", "1234") and ("name", "a b c"). Each run asserts the same field-and-text tuple comparison the existing Fact uses, so the check reads the same. No case relies on an empty string. I also add a Fact that builds a document from ("path", "/a") and ("uuid", "1234").

That Fact asks for each name and for "label". Today a helper that ignored the name could only be caught by accident. With the new fake, "path" gives "/a", "uuid" gives "1234", and "label" gives null, so a helper that always returned the first value fails on "uuid". That helper also fails on "label", because it would return a value where the test expects null. The null expectation assumes GetDocumentField passes the fake's result through unchanged and does not turn a missing value into an exception. That is probably how it works, since it already returns the value as-is for the present case. This is still something to check when the test first runs.

I considered a different shape: giving the fake an add method like the real library's, or building documents inline from a helper in the test class. Either would add API that the SearchIndex helpers never touch. A params constructor keeps each case on one line and leaves the fake as thin as the Term fake next to it.

No existing assertion changes or loosens. The original Fact still builds its single-field document and expects "/a". The missing-class and close-order tests are untouched. The file's header comment lists what the helper tests rely on, so I extend it to mention that the Document fake can now hold several fields. I also rewrite the fake's get summary to say that the value comes from any pair given at construction, and that any other name still yields null.

@@ -2,7 +2,9 @@
  * Tests for SearchIndex's static setup, its class-lookup helpers and DatabaseInputStream's close
  * order. The first test checks the reserved-name set and two paths built from the path factory.
  * The helper tests call members of the small Term, Document and Field.Store classes declared
- * below, and expect NoClassDefFoundError for classes that are not declared. The close test uses
+ * below, and expect NoClassDefFoundError for classes that are not declared. The Document fake can
+ * hold several fields, so the lookup helper is checked against the right name and against a name
+ * the document does not hold. The close test uses
  * two fakes that log into one shared list.
  */
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
             Assert.Same(org.apache.lucene.document.Field.Store.NO, SearchIndex.GetFieldStoreNo());
         }
 
+        [Theory]
+        [InlineData("path", "/a")]
+        [InlineData("uuid", "1234")]
+        [InlineData("name", "a b c")]
+        public void CreateTermKeepsFieldAndTextAsGiven(string field, string text)
+        {
+            var term = (org.apache.lucene.index.Term)SearchIndex.CreateTerm(field, text);
+            Assert.Equal((field, text), (term.Field, term.Text));
+        }
+
         [Fact]
         public void HelperForMissingClassFailsWithNoClassDefFoundError()
         {
@@ -48,6 +60,16 @@
             // must throw NoClassDefFoundError, even with a null argument.
             Assert.Throws<java.lang.NoClassDefFoundError>(() => SearchIndex.GetTikaConfigClass());
             Assert.Throws<java.lang.NoClassDefFoundError>(() => SearchIndex.CreateAutoDetectParser(null));
+        }
+
+        [Fact]
+        public void GetDocumentFieldPicksTheNamedFieldAmongSeveral()
+        {
+            var doc = new org.apache.lucene.document.Document(("path", "/a"), ("uuid", "1234"));
+            Assert.Equal("/a", SearchIndex.GetDocumentField(doc, "path"));
+            Assert.Equal("1234", SearchIndex.GetDocumentField(doc, "uuid"));
+            // A name the document does not hold comes back as null rather than another field's value.
+            Assert.Null(SearchIndex.GetDocumentField(doc, "label"));
         }
 
         [Fact]
@@ -93,12 +115,19 @@
 {
     public class Document
     {
-        private readonly string name, value;
-        public Document(string name, string value) { this.name = name; this.value = value; }
+        private readonly Dictionary<string, string> fields = new Dictionary<string, string>();
+        public Document(string name, string value) { fields[name] = value; }
         /// <summary>
-        /// Returns the value only for the name given at construction, and null for any other name.
+        /// Takes several name and value pairs; a later pair with the same name replaces an earlier one.
         /// </summary>
-        public virtual string get(string name) { return name == this.name ? value : null; }
+        public Document(params (string name, string value)[] pairs)
+        {
+            foreach (var pair in pairs) fields[pair.name] = pair.value;
+        }
+        /// <summary>
+        /// Returns the value for a name given at construction, and null for any other name.
+        /// </summary>
+        public virtual string get(string name) { return name != null && fields.TryGetValue(name, out var value) ? value : null; }
     }
 
     public class Field
